The fire mode selector is unreliable. The rules for which modes a gun allows live in two separate places that are written differently. The label reads "single" in some paths and "Single" in others. A saved "firetype" outside 1–3 leaves the game stuck: the label does not change, the mode button does nothing and the fire button never fires.

I want one consistent set of rules that fits the saved mode to the current gun. That should happen at startup and as soon as a gun is picked, and a bad saved value should recover to a valid mode. The label should always read Single, Semi or Auto. The way modes cycle for each kind of gun must stay as it is.

Today the fire mode is an integer in PlayerPrefs under "firetype": 1 is Single, 2 is Semi and 3 is Auto. Three separate blocks decide what it may be. Awake maps the saved value to a label. ChangeFireType has a three-branch cascade that moves to the next mode based on the gun's noSingle and noAuto flags. Update has two more checks that pull the mode back into range every frame. Each of these writes PlayerPrefs and firetypetext.text by hand, and they do not agree.

The clearest disagreement is the label. ChangeFireType's Semi-to-Single path on a noAuto gun writes "single" in lower case, and so does Update's noAuto correction. Awake and the Auto-to-Single path write "Single". So the same mode shows two different labels depending on how the player reached it.

The more serious gap is a saved value outside 1–3. Awake's comment says such a value leaves the label alone. The ChangeFireType cascade only matches 1, 2 and 3, so pressing the mode button does nothing. Update only corrects 3 on a noAuto gun, or 1 and 2 on a noSingle gun, so a 0 or a 4 on an ordinary gun is never touched. The fire button's start logic also compares against 1, 2 and 3 exactly, so with such a value no coroutine ever starts. Nothing in the current lines can get the player out of that state.

A smaller issue is timing. When a gun is picked, ClickBtn swaps currentActiveGun but leaves the mode alone. The mode is only corrected the next time Update runs, as Update's own comment says. During that gap the label can show a mode the new gun does not allow.

I want one small set of private helpers that owns the rules. GunAllows answers whether the current gun can fire in a given mode. noSingle rules out both Single and Semi, which is how Update treats it today. noAuto rules out Auto. Any value outside 1–3 is never allowed. If currentActiveGun is null, every valid mode counts as allowed, so the helpers can be called early without throwing.

AllowedFireType fits a mode to the gun. A value outside 1–3 is treated as Single. If the result is allowed, it is kept. Auto on a gun that cannot fire Auto drops to Single. Everything else that is not allowed becomes Auto. That matches the two Update corrections exactly: noAuto with 3 goes to 1, and noSingle with 1 or 2 goes to 3.

For a gun with both flags, the current Update flips 3 to 1 and then straight back to 3 in the same frame, so every frame ends on Auto. Returning Auto in that case keeps the same visible result without rewriting the pref twice per frame.

SetFireType is the only place that stores and shows a mode. It fits the value first and writes the pref only when it differs from what is saved. It then sets the label from FireTypeName, which gives "Semi" for 2, "Auto" for 3 and "Single" otherwise. The casing is then the same everywhere.

The named constants FireSingle, FireSemi and FireAuto sit with the other fields. They hold exactly the stored values 1, 2 and 3, so the saved format does not change. The fire button's branch uses them instead of bare numbers.

I considered keeping the ChangeFireType cascade and only fixing its strings and adding an else branch. That would still leave the allowed-mode rules copied in three places that have to be kept in step by hand. The cascade also encodes the cycle through nested flag checks, which is hard to check against Update.

A loop states the intended rule directly. Starting from the saved value, it steps to value % 3 + 1 up to three times and stops at the first mode the gun allows. If the saved value is outside 1–3, the loop starts as if from Auto, so the first candidate is Single. The result then goes through SetFireType.

I checked the loop against the old branches. On a plain gun it gives 1→2→3→1. On a noAuto gun it gives 1→2, then from 2 it skips 3 and lands on 1. On a noSingle gun, from 1 it skips 2 and reaches 3, and from 3 it goes round 1 and 2 back to 3, which is the old "stays on 3". From 3 on a noAuto gun, a moment that can exist before a correction, the old code went to 1, and so does the loop. With both flags, nothing is allowed and the loop ends back on the start value, which SetFireType turns into Auto.

Startup becomes a single SetFireType call on the saved value. A missing key reads as 0 and is fitted to Single and saved, as before. The current Awake also saves 1 for a missing key and shows "Single".

ClickBtn ends with the same call, so picking a gun fits the mode right away instead of one frame later. Update keeps a cheap check: it compares AllowedFireType of the saved value with the saved value and calls SetFireType only when they differ. It no longer rewrites the pref, and the label only changes when a correction is actually needed. The Update comment and the ChangeFireType comment both have to be reworded, because the old versions describe the per-flag checks and do not mention out-of-range values.

Two examples. First, a saved "firetype" of 4. Today Awake leaves the label untouched, the mode button matches no branch, and pressing fire starts nothing. After the change, Awake fits 4 to Single, saves 1 and shows "Single", and firing works. Second, a noAuto gun on Semi when the mode button is pressed. Today this saves 1 and shows "single". After the change the loop skips 3, lands on 1, saves 1 and shows "Single".

The ripple effects are limited. The label text in the two lower-case paths now reads "Single", and out-of-range saved values are now repaired rather than left alone. Apart from the mode now being fitted in the same call as a gun pick, nothing else in what callers see changes. The pref key and its values are unchanged. The example harness configures guns with different noSingle and noAuto combinations and presses the mode control, so tests should pin down several things. The full cycle should be checked for a plain gun, a noSingle gun and a noAuto gun. After any press the label should be exactly one of Single, Semi or Auto. Saved values of 0 and 4 should be repaired to Single on an ordinary gun at startup. Switching from an Auto-only gun to one without Auto should change the label in the same call as the pick.

@@ -32,6 +32,10 @@
 	bool zoomin;
 	bool slowMotion;
 	bool repeatsound;
+	// Values stored under "firetype".
+	const int FireSingle = 1;
+	const int FireSemi = 2;
+	const int FireAuto = 3;
 	IEnumerator singalC;
 	IEnumerator SimiC;
 	IEnumerator AutoC;
@@ -115,25 +119,77 @@
 		ClickBtn(GameObject.FindWithTag("Ak47").GetComponent<Button>());
 		
 		audioSource = GetComponent<AudioSource>();
-		// A missing value and 1 both mean Single; a value outside 1–3 leaves the label as it is.
-		if(!PlayerPrefs.HasKey("firetype") || PlayerPrefs.GetInt("firetype") ==1)
-		{
-			PlayerPrefs.SetInt("firetype",1);	
-			firetypetext.text = "Single";		
-		}
-		else if(PlayerPrefs.GetInt("firetype") ==2)
-		{
-			firetypetext.text = "Semi";
-		}
-		else if(PlayerPrefs.GetInt("firetype") ==3)
-		{
-			firetypetext.text = "Auto";
-		}
+		// A missing value or one outside 1–3 becomes Single, and the result is fitted to the gun.
+		SetFireType(PlayerPrefs.GetInt("firetype"));
 
 		// These are created but not started; press starts the one matching the current fire type.
 		singalC = single();
 		SimiC = simi();
 		AutoC = auto();
+	}
+
+	// True when the current gun can fire in the given mode. noSingle rules out Single and Semi,
+	// and noAuto rules out Auto.
+	bool GunAllows(int type)
+	{
+		if(type < FireSingle || type > FireAuto)
+		{
+			return false;
+		}
+		if(currentActiveGun == null)
+		{
+			return true;
+		}
+		GunInfo info = currentActiveGun.GetComponent<GunInfo>();
+		if(type == FireAuto)
+		{
+			return !info.gunDetails.noAuto;
+		}
+		return !info.gunDetails.noSingle;
+	}
+
+	// Fits a mode to the current gun. A value outside 1–3 counts as Single, a noSingle gun falls
+	// to Auto and a noAuto gun falls to Single. A gun with both flags stays on Auto.
+	int AllowedFireType(int type)
+	{
+		if(type < FireSingle || type > FireAuto)
+		{
+			type = FireSingle;
+		}
+		if(GunAllows(type))
+		{
+			return type;
+		}
+		if(type == FireAuto && GunAllows(FireSingle))
+		{
+			return FireSingle;
+		}
+		return FireAuto;
+	}
+
+	string FireTypeName(int type)
+	{
+		if(type == FireSemi)
+		{
+			return "Semi";
+		}
+		if(type == FireAuto)
+		{
+			return "Auto";
+		}
+		return "Single";
+	}
+
+	// Saves the fitted mode under "firetype" and shows its name. The pref is written only when it
+	// changes.
+	void SetFireType(int type)
+	{
+		type = AllowedFireType(type);
+		if(PlayerPrefs.GetInt("firetype") != type)
+		{
+			PlayerPrefs.SetInt("firetype",type);
+		}
+		firetypetext.text = FireTypeName(type);
 	}
 
 	public void ChangeFireType()
@@ -173,47 +229,23 @@
 			AutoC = auto();
 			autoFiring =false;
 		}
-		// The cycle is 1→2→3→1 with unsupported modes skipped. For example, a noAuto gun
-		// alternates 1→2→1, and a noSingle gun stays on 3.
-		if(PlayerPrefs.GetInt("firetype") == 1)
-		{
-			if(currentActiveGun.GetComponent<GunInfo>().gunDetails.noSingle)
-			{
-				PlayerPrefs.SetInt("firetype",3);
-				firetypetext.text = "Auto";
-			}
-			else
-			{
-				PlayerPrefs.SetInt("firetype",2);
-				firetypetext.text = "Semi";
-			}
-		}
-		else if(PlayerPrefs.GetInt("firetype") == 2)
-		{
-			
-			if(currentActiveGun.GetComponent<GunInfo>().gunDetails.noAuto)
-			{
-				PlayerPrefs.SetInt("firetype",1);
-				firetypetext.text = "single";		
-			}
-			else{
-				PlayerPrefs.SetInt("firetype",3);
-				firetypetext.text = "Auto";
-			}		
-		}
-		else if(PlayerPrefs.GetInt("firetype") == 3)
-		{
-			
-			if(currentActiveGun.GetComponent<GunInfo>().gunDetails.noSingle)
-			{
-				PlayerPrefs.SetInt("firetype",3);
-				firetypetext.text = "Auto";
-			}
-			else{
-				PlayerPrefs.SetInt("firetype",1);
-				firetypetext.text = "Single";		
-			}
-		}
+		// The cycle is 1→2→3→1 with modes the gun does not allow skipped. For example, a noAuto
+		// gun alternates 1→2→1, a noSingle gun stays on 3, and a saved value outside 1–3 moves on
+		// to the first allowed mode from Single.
+		int next = PlayerPrefs.GetInt("firetype");
+		if(next < FireSingle || next > FireAuto)
+		{
+			next = FireAuto;
+		}
+		for(int step = 0; step < 3; step++)
+		{
+			next = next % 3 + 1;
+			if(GunAllows(next))
+			{
+				break;
+			}
+		}
+		SetFireType(next);
 	}
 
 	int bazookaPopupCount;
@@ -308,6 +340,8 @@
 		DisplayName.text = currentActiveGun.GetComponent<GunInfo>().gunDetails.name;
 		// Shell is the prefab that the fire coroutines spawn at SpawnPoint when BulletDrop is on.
 		Shell = currentActiveGun.GetComponent<GunInfo>().gunDetails.shell;
+		// The saved mode is fitted to the new gun right away rather than on the next frame.
+		SetFireType(PlayerPrefs.GetInt("firetype"));
 	}
 
 	// Fire Button Press Method
@@ -347,15 +381,15 @@
 			}
 			// For example, with firetype 3 and a burst still running, nothing new starts;
 			// autoFiring clears when the burst ends or the gun or fire type changes.
-			if(PlayerPrefs.GetInt("firetype") == 1)
+			if(PlayerPrefs.GetInt("firetype") == FireSingle)
 			{
 				StartCoroutine(singalC);
 			}
-			else if(PlayerPrefs.GetInt("firetype") == 2)
+			else if(PlayerPrefs.GetInt("firetype") == FireSemi)
 			{
 				StartCoroutine(SimiC);
 			}
-			else if(PlayerPrefs.GetInt("firetype") == 3 && !autoFiring)
+			else if(PlayerPrefs.GetInt("firetype") == FireAuto && !autoFiring)
 			{
 				StartCoroutine(AutoC);
 				autoFiring = true;
@@ -531,24 +565,12 @@
         {
             CanvasScript.showPanel("Exit");
         }
-        // currentActiveGun must be set, which Awake does. For example, switching to a noAuto gun
-        // while on Auto drops the mode to Single on the next frame.
-        if (currentActiveGun.GetComponent<GunInfo>().gunDetails.noAuto)
-		{
-			if(PlayerPrefs.GetInt("firetype") == 3)
-			{
-				PlayerPrefs.SetInt("firetype",1);
-				firetypetext.text = "single";
-			}
-		}
-
-		if(currentActiveGun.GetComponent<GunInfo>().gunDetails.noSingle)
-		{
-			if(PlayerPrefs.GetInt("firetype") == 1 || PlayerPrefs.GetInt("firetype") == 2)
-			{
-				PlayerPrefs.SetInt("firetype",3);
-				firetypetext.text = "Auto";
-			}
+        // Picking a gun already fits the mode, but a saved value that does not fit the current
+        // gun, or lies outside 1–3, is fitted here. For example, Auto on a noAuto gun becomes Single.
+        int savedFireType = PlayerPrefs.GetInt("firetype");
+        if (AllowedFireType(savedFireType) != savedFireType)
+		{
+			SetFireType(savedFireType);
 		}
 		if(zoomin)
 		{
